On the credit information page, the underlined "Travaux" heading is always shown. When a loan has no works amounts, the "Montant consommé" and "Montant restant à consommer" rows hide themselves, but the heading stays as an orphan title over an empty section. The heading should appear only when at least one of its rows is visible, and it should update whenever the data changes.

Each row of the details grid is built by AddRow. Both of its labels bind IsVisibleProperty to the row's own data path through the shared IsVisibleConverter, so a row without data collapses. The "Travaux" heading at row 5 is different. It is a bare HtmlFormattedLabel added straight to the grid, with no binding at all, so its IsVisible stays at the default of true. The two rows under it, bound to MontantTravauxConsomme and MontantTravauxDisponible, are the only content of that section.

Take a loan where both works amounts are empty, so the converter probably yields false for both. Today the grid shows the underlined "Travaux" with nothing beneath it, since the Auto-sized rows 6 and 7 collapse. If only MontantTravauxConsomme has a value, the heading and one row show, and that case is already correct. After the fix, the first case hides the heading as well. The grid row is Auto-sized, so it collapses. The second case still shows the heading.

The file's own pattern suggests binding the heading's IsVisible to a single path through the same converter. That does not fit here, because the heading depends on two paths, and picking one would hide it while the other row still has a value. A multi-value binding would tie the page to a newer Forms API than this code otherwise relies on. Instead I let the heading follow the value labels themselves. Their IsVisible already holds the converted result for each path, so the heading copies the OR of those flags whenever either one raises PropertyChanged for IsVisibleProperty. The visibility rule stays in the converter, and the page does not need to know how emptiness is judged.

To do this, AddRow has to hand back its value label. It is private, and the other five calls can ignore the result, so every current call keeps compiling and behaving as before. Its summary gains a sentence about the return value. A small private helper, BindSectionVisibility, takes the heading and the watched labels, subscribes to each one, and applies the state once right away. The heading is probably a Label subclass, so it is passed as a View. Before the page gets a BindingContext the bindings have nothing to apply, so the row labels stay visible and the heading does too, which matches the current start-up look. I watch only the value label, because the caption shares the same path and converter and always agrees with it.

A test should set a view model whose two works amounts are empty and check that the heading's IsVisible is false. It should then give one amount a value and check that the heading becomes true. A third check should swap the BindingContext back to an empty model and confirm the heading hides again, which proves the subscription keeps tracking changes rather than reading the value once.

@@ -58,9 +58,12 @@
             AddRow(grid, 2, "Montant total crédit", "MontantDestineTravaux", isVisibleConverter);
             AddRow(grid, 3, "Taux initial", "TauxNominal", isVisibleConverter);
             AddRow(grid, 4, "TAEG", "TAEG", isVisibleConverter);
-            grid.Children.Add(new HtmlFormattedLabel { Text = "<u><b>Travaux</b></u>" }, 0, 5);
-            AddRow(grid, 6, "Montant consommé", "MontantTravauxConsomme", isVisibleConverter);
-            AddRow(grid, 7, "Montant restant à consommer", "MontantTravauxDisponible", isVisibleConverter);
+            var travauxHeading = new HtmlFormattedLabel { Text = "<u><b>Travaux</b></u>" };
+            grid.Children.Add(travauxHeading, 0, 5);
+            var consommeLabel = AddRow(grid, 6, "Montant consommé", "MontantTravauxConsomme", isVisibleConverter);
+            var disponibleLabel = AddRow(grid, 7, "Montant restant à consommer", "MontantTravauxDisponible", isVisibleConverter);
+            // The heading has no data of its own, so it follows the rows of its section.
+            BindSectionVisibility(travauxHeading, consommeLabel, disponibleLabel);
 
             var details = new StackLayout
             {
@@ -109,9 +112,10 @@
 
         /// <summary>
         /// Both labels of a row show or hide together because each binds IsVisible to the same
-        /// path. The caption text is fixed, while the value text is bound.
+        /// path. The caption text is fixed, while the value text is bound. The value label is
+        /// returned so that a section heading can follow the row's visibility.
         /// </summary>
-        private static void AddRow(Grid grid, int row, string caption, string path, IValueConverter isVisibleConverter)
+        private static Label AddRow(Grid grid, int row, string caption, string path, IValueConverter isVisibleConverter)
         {
             var captionLabel = CreateLabel(path, isVisibleConverter, Color.Black, NamedSize.Small);
             captionLabel.Text = caption;
@@ -120,6 +124,36 @@
             var valueLabel = CreateLabel(path, isVisibleConverter, Color.Black, NamedSize.Small);
             valueLabel.SetBinding(Label.TextProperty, path);
             grid.Children.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Shows the heading only while at least one of the given rows is visible, and keeps it
+        /// in step whenever a row's visibility changes.
+        /// </summary>
+        private static void BindSectionVisibility(View heading, params View[] rows)
+        {
+            void Update()
+            {
+                var visible = false;
+                foreach (var row in rows)
+                {
+                    visible |= row.IsVisible;
+                }
+                heading.IsVisible = visible;
+            }
+
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Update();
+                    }
+                };
+            }
+            Update();
         }
 
         private static Label CreateLabel(string path, IValueConverter isVisibleConverter, Color textColor, NamedSize fontSize)
